A field sub symbol shows the field's comment and range until it has its own, but callers cannot tell which of the two they are looking at. Worse, while the range is inherited, they receive the field's own range object, so adjusting it for one symbol changes the field itself.

Callers should be able to ask whether the comment and the range belong to the sub symbol, start a separate range from the field's current one, and go back to the field's range. Cloning must respect the same distinction: a sub symbol whose local range is empty should yield a clone that still follows the field.

The class keeps two values that can be either local or borrowed: the comment and the range. The Comment getter falls back to _AttachedToField.Comment when _Comment.Count is 0, and the RangeDefinition getter falls back to _AttachedToField.RangeDefinition when _RangeDefinition is null or empty. That fallback is sensible, but nothing in the answer says which case applied. An editor that wants to grey out inherited values has to compare object references against AttachedToField, which repeats a rule that belongs here.

The range has a sharper problem than the comment's missing flag. In the inherited case the getter returns the very object the field holds. Take a field whose range has two entries and a sub symbol whose _RangeDefinition is null. Today RangeDefinition.Count is 2, and if a caller adds a third entry to the returned object, the field's own range has three. Any other sub symbol that falls back to that field then reads three as well. The caller meant to adjust one symbol and has adjusted the type.

With the new members the same caller first calls CustomizeRangeDefinition. HasOwnRangeDefinition is false, the field's range has two entries, so a copy is assigned and the method returns true. RangeDefinition now returns the local object with Count 2. Adding an entry makes that one 3 while the field stays at 2, assuming RangeDefinition.Clone makes an independent copy, as its use in this class's own Clone suggests.

The copy matters because of ownership. The comment in the setter says that the previous range is disposed on replacement and that the sub symbol takes ownership of what it is given. If I simply assigned the field's object, it would become the local one, and a later replacement would dispose a range the field still uses. I extend that comment so the trap is spelled out where somebody would fall into it. I do not change what the setter accepts, since rejecting values that are taken today would be a separate decision.

I considered making the getter return a copy whenever the value is inherited. That would protect the field, but it would also silently discard edits made through the property and break any reference comparison callers may rely on. Creating the local copy automatically on first read is no better: merely looking at a range would cut the sub symbol off from the field. An explicit call keeps the present getter results and makes the separation a deliberate act.

Both new methods go through the RangeDefinition setter instead of writing _RangeDefinition directly. The setter already refuses sub symbols that do not accept a range, and it manages replacement of the old object. I expect it also covers read-only links and change notification; that has to be confirmed when testing, but going through the one existing entry point means the new methods cannot drift away from it.

An empty field range needs a decision. Copying it would leave a local range with Count 0, which the getter treats as absent, so RangeDefinition would still hand out the field's object and the caller would believe it was safe to edit. CustomizeRangeDefinition therefore returns false when the field's range is null or empty and changes nothing. A caller in that position can still assign a range of its own. When the sub symbol already owns a range, the method returns true and keeps it, so a second call never overwrites local work.

RestoreFieldRangeDefinition is the way back. It assigns null when there is a range to give up and returns true, and otherwise returns false without touching the setter, so a sub symbol that already follows the field is not marked as modified for nothing. Assigning null to the property keeps working; the method gives that step a clear name and tells the caller whether anything happened.

Clone has to agree with the new answer. At present it tests only that _RangeDefinition is not null, then clones this.RangeDefinition, which goes through the fallback. With an empty local range and a field range of two entries, the clone receives a copy of the field's two entries as its own local range. The source would report that it has no range of its own and the clone that it has one, and the clone would stop following the field. Testing HasOwnRangeDefinition leaves the clone without a local range there, so it reads the same two entries from the field and keeps following it. A range with entries is cloned exactly as before.

The two handlers for changes on the field use the same criterion to decide whether the change is hidden by a local value. I switch them to the new properties so that the getters, the handlers and the public answer rest on one definition each. The conditions are equivalent, so the early returns fire in the same cases. The extra null check on _AttachedToField in the Comment getter stays, because the property could be read before the field is assigned.

I leave comments with a query only. Copying the field's comment locally would mean deciding how modification is signalled for _Comment, and I would be guessing at what the base class does there. Callers such as the format modules mostly reach through AttachedToField for addresses and the data type kind, and SubSymbolList constructs these objects and compares the field order; none of that is affected by additional members.

Tests should pin down four things. After customizing, an added entry must not appear on the field, and a later change on the field must not raise the range notification on that sub symbol. After restoring, RangeDefinition must be the field's object again and the query must be false. Customizing against an empty field range must return false and leave the sub symbol as it was. Finally, cloning a sub symbol with an empty local range must give a clone that reports no range of its own, while cloning one with entries must give a separate range with the same entries.

@@ -44,7 +44,7 @@
                 // if the comment of the Field SubSymbol has not been overriden
                 // delegation of the comment to the AttachedToField.Comment
 
-                if (_Comment.Count == 0 && _AttachedToField != null)
+                if (!HasOwnComment && _AttachedToField != null)
                 {
                     return _AttachedToField.Comment;
                 }
@@ -53,12 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sub symbol has its own comment rather than showing the field's one.
+        /// </summary>
+        public bool HasOwnComment
+        {
+            get
+            {
+                return _Comment.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sub symbol has its own range rather than showing the field's one.
+        /// An empty local range does not count as an own range.
+        /// </summary>
+        public bool HasOwnRangeDefinition
+        {
+            get
+            {
+                return _RangeDefinition != null && _RangeDefinition.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The range of the sub symbol. Without an own range this is the object held by the field,
+        /// so call CustomizeRangeDefinition before editing it for this sub symbol only.
+        /// </summary>
         public RangeDefinition RangeDefinition
         {
             get
             {
                 // A null or empty local range falls back to the field's range.
-                if (_RangeDefinition == null || _RangeDefinition.Count == 0)
+                if (!HasOwnRangeDefinition)
                 {
                     return _AttachedToField.RangeDefinition;
                 }
@@ -79,7 +106,8 @@
                 }
 
                 // On replacement the previous range is unsubscribed and disposed, so this object
-                // takes ownership of the range it is given.
+                // takes ownership of the range it is given. The field's own range must therefore not
+                // be handed in directly; CustomizeRangeDefinition hands in a copy of it.
                 if (!object.ReferenceEquals(_RangeDefinition, value))
                 {
                     if (_RangeDefinition != null)
@@ -235,6 +263,49 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gives the sub symbol its own copy of the field's range, so that it can be edited without
+        /// changing the field. A range that the sub symbol already owns is kept.
+        /// </summary>
+        /// <returns>true if the sub symbol has its own range afterwards, false if the field has no
+        /// range to copy.</returns>
+        public bool CustomizeRangeDefinition()
+        {
+            if (HasOwnRangeDefinition)
+            {
+                return true;
+            }
+
+            RangeDefinition FieldRange = _AttachedToField.RangeDefinition;
+
+            // An empty copy would not hide the field's range, so there is nothing to customize.
+            if (FieldRange == null || FieldRange.Count == 0)
+            {
+                return false;
+            }
+
+            // This goes through the setter so that its checks and effects apply.
+            RangeDefinition = FieldRange.Clone();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the sub symbol's own range, so that it follows the field's range again.
+        /// </summary>
+        /// <returns>true if an own range has been dropped, false if there was none.</returns>
+        public bool RestoreFieldRangeDefinition()
+        {
+            if (!HasOwnRangeDefinition)
+            {
+                return false;
+            }
+
+            RangeDefinition = null;
+
+            return true;
+        }
+
         public override Int32 GetHashCode()
         {
             int SortSafeHash = _AttachedToField.ID.GetHashCode();
@@ -284,7 +355,8 @@
 
             T._Comment.CloneFrom(_Comment);
 
-            if (_RangeDefinition != null)
+            // An empty local range is not an own range, so the clone then follows the field too.
+            if (HasOwnRangeDefinition)
             {
                 T._RangeDefinition = this.RangeDefinition.Clone();
             }
@@ -439,7 +511,7 @@
         private void WhenRangeDefinitionChanged(Field TheField)
         {
             // This is raised only while no local range hides the field's range.
-            if (_RangeDefinition != null && _RangeDefinition.Count > 0)
+            if (HasOwnRangeDefinition)
             {
                 return;
             }
@@ -450,7 +522,7 @@
         private void WhenAttachedFiledCommentChanged(IItemCommonProperties TheItem)
         {
             // A local comment hides the field's comment, so a change to it is not visible here.
-            if (_Comment.Count > 0)
+            if (HasOwnComment)
             {
                 return;
             }
